Reading health insurance union master data fails as soon as a date-time item has no value. A union that has never been deleted naturally arrives with a null `delete_dt`, and that one null raises a conversion exception, so the record cannot be loaded at all. The same happens for `create_dt` and `update_dt`. A null or empty date-time in any of these three items should be read as "not set", meaning `DateTime.MinValue`, even when loading over an existing object. Property types, the handling of real dates and the JSON we write out must stay as they are.

The three date-time properties, `削除日時`, `作成日時` and `更新日時`, are declared as plain `DateTime` and carry only a `JsonProperty` attribute with the column name. Json.NET therefore uses its standard conversion for them. That conversion has no way to put a null into a non-nullable struct, so it throws a `JsonSerializationException` instead of falling back to anything.

The item where this matters most is `delete_dt`. A deletion time only means something once a row is deleted, so for a live union null is the natural content, and live unions are surely the normal case. Creation and update times are less likely to be empty, but an update time on a row nobody has touched since registration is easy to imagine, and the declaration has exactly the same weakness in all three places.

Take `{"delete_dt": null}` as input. Under the present declaration the deserialisation stops with an error converting null to `System.DateTime`, and the caller gets no object at all. If the record sits in a list, the whole list is lost with it unless the caller has set up error handling. Under the new lines the same input gives an object whose `削除日時` is `DateTime.MinValue`, which is also what the property holds today when the key is absent from the JSON.

The obvious alternative is to declare the properties as `DateTime?`. It describes the data more honestly, but it changes the public type of three properties on a model class. Any code that assigns one of them to a `DateTime`, or calls a `DateTime` method on it directly, would stop compiling. I do not know how widely that is done, so I keep the types and let `DateTime.MinValue` stand for "not set".

The second alternative is smaller still: set `NullValueHandling.Ignore` on the three attributes. For a freshly created object that works, because the property simply keeps its default. It goes wrong when JSON is populated over an existing instance. Suppose the object holds a `削除日時` of 2024-04-01 and the incoming data says null because the deletion was undone. Ignoring the null would leave the old deletion time in place, which is a quieter and worse error than an exception. A null should actively reset the value.

So I use a small converter, `UnsetDateTimeConverter`, and attach it to each of the three properties. Its `ReadJson` asks the serializer for a `DateTime?` and returns that value, or `DateTime.MinValue` if there is none. Because it always returns a value, the property is always assigned, and the populate case ends with the deletion time cleared. It is a private nested class, since nothing but these three attributes needs it, and that keeps it out of the model's public surface.

Asking for `DateTime?` rather than testing the token for null myself has a useful side effect. Json.NET turns an empty string into null when the target is nullable, so `"update_dt": ""` is also read as not set. Today an empty string fails in the same way as null. Text that is neither empty nor a date, such as `"abc"`, still cannot be converted and still raises an error, which is right: that is damaged data and should not pass for a missing value.

For real dates the result should not move. With `"create_dt": "2024-04-01T09:30:00"` the present lines give 1 April 2024, 09:30, and the new lines give the same, because the value is still parsed by Json.NET and merely handed through. One detail deserves attention: with a converter attached, the reader tokenises the value generically before the conversion, instead of being told in advance to expect a date. For ISO text that makes no difference, but a slash-separated form such as `2024/04/01 09:30:00` takes a slightly different route, so I want a test on it.

Writing needs care as well. It is tempting to make the converter read-only through `CanWrite`, but a converter on a property takes precedence over those in the serializer settings, even when it declines to write. If some caller registers a date converter with its own format, a read-only converter here would silently switch that format off. `WriteJson` therefore passes the value back to `serializer.Serialize`, which looks up the settings in the usual way. There is no recursion, because the converter is tied to the properties and not to the `DateTime` type.

This also means that an unset date is still written as it is today, as `0001-01-01T00:00:00` under default settings, and not as null. A record that arrives with null and is sent back does not reproduce the null. Whether the receiving side would prefer null there is a separate question about the exchange format, and I leave the output alone.

Since `DateTime.MinValue` now carries a meaning that a reader of the model has to know, I state it in the class remarks and again on each of the three properties. Otherwise somebody will sooner or later show year 1 on a screen as though it were a real deletion date. For `削除日時` I word it in terms of a row that is not deleted, because that is when it occurs.

Tests should pin down null and the empty string for each of the three keys, all giving `DateTime.MinValue`, plus an absent key giving the same. Beyond that, one ISO date and one slash-separated date should come through with their exact value, and an invalid text should still throw. A populate test over an object with a filled `削除日時` should show that null clears it. Finally, serialising a filled and an unset object, once with default settings and once with a custom date format converter registered, should give the same text as before.

@@ -9,6 +9,9 @@
     /// <summary>
     /// 健保組合マスタのModelクラス
     /// </summary>
+    /// <remarks>
+    /// 日時項目はJSONの値がnullまたは空文字の場合、未設定としてDateTime.MinValueを保持する
+    /// </remarks>
     public class KenpoUnionMstBaseModel
     {
         /// <summary>
@@ -182,7 +185,11 @@
         /// <summary>
         /// 削除日時プロパティ
         /// </summary>
+        /// <remarks>
+        /// 未削除で値が無い場合はDateTime.MinValue
+        /// </remarks>
         [JsonProperty("delete_dt")]
+        [JsonConverter(typeof(UnsetDateTimeConverter))]
         public DateTime 削除日時 { get; set; }
 
         /// <summary>
@@ -194,7 +201,11 @@
         /// <summary>
         /// 作成日時プロパティ
         /// </summary>
+        /// <remarks>
+        /// 値が無い場合はDateTime.MinValue
+        /// </remarks>
         [JsonProperty("create_dt")]
+        [JsonConverter(typeof(UnsetDateTimeConverter))]
         public DateTime 作成日時 { get; set; }
 
         /// <summary>
@@ -206,7 +217,58 @@
         /// <summary>
         /// 更新日時プロパティ
         /// </summary>
+        /// <remarks>
+        /// 値が無い場合はDateTime.MinValue
+        /// </remarks>
         [JsonProperty("update_dt")]
+        [JsonConverter(typeof(UnsetDateTimeConverter))]
         public DateTime 更新日時 { get; set; }
+
+        /// <summary>
+        /// 未設定の日時を読み込むためのJSONコンバータークラス
+        /// </summary>
+        /// <remarks>
+        /// 標準の変換ではnullをDateTimeに変換できず例外となるため、
+        /// nullおよび空文字をDateTime.MinValueに置き換える
+        /// </remarks>
+        private sealed class UnsetDateTimeConverter : JsonConverter
+        {
+            /// <summary>
+            /// 変換対象の型かどうかを判定する
+            /// </summary>
+            /// <param name="objectType">判定する型</param>
+            /// <returns>DateTimeの場合true</returns>
+            public override bool CanConvert(Type objectType)
+            {
+                return objectType == typeof(DateTime);
+            }
+
+            /// <summary>
+            /// JSONの値を日時として読み込む
+            /// </summary>
+            /// <param name="reader">JSONリーダー</param>
+            /// <param name="objectType">変換先の型</param>
+            /// <param name="existingValue">変換前のプロパティ値</param>
+            /// <param name="serializer">呼び出し元のシリアライザー</param>
+            /// <returns>読み込んだ日時。未設定の場合はDateTime.MinValue</returns>
+            public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+            {
+                // null許容型で読み込むことで、nullと空文字をどちらも未設定として受け取る
+                DateTime? value = serializer.Deserialize<DateTime?>(reader);
+                return value ?? DateTime.MinValue;
+            }
+
+            /// <summary>
+            /// 日時をJSONに書き込む
+            /// </summary>
+            /// <param name="writer">JSONライター</param>
+            /// <param name="value">書き込む日時</param>
+            /// <param name="serializer">呼び出し元のシリアライザー</param>
+            public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+            {
+                // 出力形式は呼び出し元のシリアライザーの設定に従う
+                serializer.Serialize(writer, value);
+            }
+        }
     }
 }
